Interface items can only be measured by their active children: the overall bounds and both size measurements leave out anything switched off, so an item with a hidden part comes out too small. The centre measurement already lets the caller choose. Give the bounds and sizes, with or without a depth, the same choice, so that space can be reserved for hidden parts. Existing calls must keep their results.

The overall bounds and the plain size both come from CombinedBounds with a hard-coded false as the second argument, and the size with a depth goes through the overall bounds, so it inherits that false. No caller of these three measurements can ask for inactive children to be counted. The shared helper already takes the flag, and the centre measurement is already called with a bool, as FreezerHintNotice does when it passes false. The gap is therefore only in the public methods for bounds and size, not in how the box is computed.

Take an item at the origin with an active quad covering x from 0 to 2 and z from 0 to 1, plus an inactive label covering x from 2 to 5 over the same z, measured with a depth of 0.1. Today the overall bounds have size (2, 0.1, 1) and centre x 1, and there is no way to ask for anything else. With the flag set, the size becomes (5, 0.1, 1) and centre x 2.5. An item whose only renderers sit on inactive children is the sharper case: it counts as having none, so the result is a box at its position with size (0, 0.1, 0), which is useless for layout.

I prefer separate overloads to changing the default. DetectiveMagnet, FreezerBlobItem and others store these bounds for their magnets, and counting hidden children there without being asked could enlarge those boxes. The existing signatures stay and pass false down, so their answers are the same as before. The flag goes last, after the depth, which keeps the depth in its present position. Leaving the caller to activate the item, measure it and deactivate it again would also work, but that runs enable and disable handlers just to learn a size.

The plain size gains a form taking a transform and a bool, next to the one taking a transform and a float. These cannot be confused, because C# has no implicit conversion between bool and float, and RetractableElement's call with only a transform still finds its own method. The depth overwrite stays in one place, in the overall bounds method, so the size with a depth and the bounds cannot disagree. The comment on the size with a depth says "As above", which would now point at the wrong neighbour, so it has to spell out what it measures.

A test should build an item with one active and one inactive renderer and pin down that the old calls and an explicit false agree, and that true widens the box to cover both. It should also check that y equals the requested depth in either mode. One thing still has to be checked in the engine version in use: whether a renderer that has never been active reports up-to-date world bounds, since the new option is only as good as what the renderer returns.

@@ -12,7 +12,15 @@
     /// </summary>
     public static Bounds CombinedOverallBoundsFromChildren(Transform tx, float depth)
     {
-        Bounds b = CombinedBounds(tx, false);
+        return CombinedOverallBoundsFromChildren(tx, depth, false);
+    }
+
+    /// <summary>
+    /// As above, counting inactive children too when includeInactive is set.
+    /// </summary>
+    public static Bounds CombinedOverallBoundsFromChildren(Transform tx, float depth, bool includeInactive)
+    {
+        Bounds b = CombinedBounds(tx, includeInactive);
         Vector3 size = b.size;
         size.y = depth;
         b.size = size;
@@ -24,15 +32,32 @@
     /// </summary>
     public static Vector3 CombinedBoundsSizeFromChildren(Transform tx)
     {
-        return CombinedBounds(tx, false).size;
+        return CombinedBoundsSizeFromChildren(tx, false);
     }
 
     /// <summary>
-    /// As above, made depth thick in y.
+    /// As above, counting inactive children too when includeInactive is set.
+    /// </summary>
+    public static Vector3 CombinedBoundsSizeFromChildren(Transform tx, bool includeInactive)
+    {
+        return CombinedBounds(tx, includeInactive).size;
+    }
+
+    /// <summary>
+    /// Size of the world bounds enclosing the renderers of the transform and its active children,
+    /// made depth thick in y.
     /// </summary>
     public static Vector3 CombinedBoundsSizeFromChildren(Transform tx, float depth)
     {
-        return CombinedOverallBoundsFromChildren(tx, depth).size;
+        return CombinedBoundsSizeFromChildren(tx, depth, false);
+    }
+
+    /// <summary>
+    /// As above, counting inactive children too when includeInactive is set.
+    /// </summary>
+    public static Vector3 CombinedBoundsSizeFromChildren(Transform tx, float depth, bool includeInactive)
+    {
+        return CombinedOverallBoundsFromChildren(tx, depth, includeInactive).size;
     }
 
     /// <summary>
